The details view of the WLAN distance configurator has no direct way to tell whether an article is currently chosen; the only hint is a null order number. Views need a bindable yes/no state that follows the selection, so they can hide or show the article area without their own null conversion.

Today the selection is exposed only as strings. SelectedIdentifiable returns null when Mlfb is null or empty and the order number otherwise, so a view that wants to show or collapse its article area has to derive a yes/no answer from a string. That needs a converter or trigger in each place, and each one has to repeat the rule for what counts as no selection. The rule already lives in this class, so the answer belongs here too.

I add a read-only boolean, HasSelectedIdentifiable, next to SelectedIdentifiable, using the same string.IsNullOrEmpty test on Mlfb. It is computed rather than stored, because a separate flag could drift from the order number. Turning SelectedIdentifiable itself into something else is no option, since bindings probably rely on its null-or-number contract. The computed property needs a notification of its own, so the Mlfb setter raises one after the existing five, whose order stays as it is. The comment above them lists the dependent properties by name and would become incomplete, so I reword it to cover the new one.

With Mlfb set to "A-100", SelectedIdentifiable gives "A-100" and the new property gives true. With Mlfb null or "", SelectedIdentifiable gives null and the new property gives false. Going from "A-100" to "B-200" raises the notification although the answer remains true; that only costs a repeated read, and comparing old and new state to avoid it would add code for no visible gain. Assigning the same order number again still returns early and raises nothing. A string of blanks counts as a selection, just as it does for SelectedIdentifiable.

The dialog view model assigns Mlfb on this object whenever its own value is passed on, so the new state follows without any change there. A test should pin the value for null, empty and a real order number, check that SelectedIdentifiable is non-null exactly when the boolean is true, and confirm that changing Mlfb announces the new property while repeating the same value does not.

@@ -110,13 +110,14 @@
                 }
                 
                 _mlfb = value;
-                // DeviceFamilyName, DeviceName, IdentifiableDescription and SelectedIdentifiable
-                // are all read through Mlfb, so each is notified to make bindings read it again.
+                // All properties that accompany the selection are notified together with Mlfb,
+                // HasSelectedIdentifiable included, to make bindings read them again.
                 RaisePropertyChanged(() => Mlfb);
                 RaisePropertyChanged(() => DeviceFamilyName);
                 RaisePropertyChanged(() => DeviceName);
                 RaisePropertyChanged(() => IdentifiableDescription);
                 RaisePropertyChanged(() => SelectedIdentifiable);
+                RaisePropertyChanged(() => HasSelectedIdentifiable);
 
             }
         }
@@ -131,6 +132,19 @@
                 // An empty order number is turned into null, so bound consumers only see null or a
                 // real order number.
                 return string.IsNullOrEmpty(Mlfb) ? null : Mlfb;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob aktuell ein Empfänger (Wlan-Mobility) zur Anzeige ausgewählt ist;
+        /// </summary>
+        public bool HasSelectedIdentifiable
+        {
+            get
+            {
+                // Same rule as SelectedIdentifiable: null and empty both mean "no selection", so
+                // this is true exactly when SelectedIdentifiable is not null.
+                return !string.IsNullOrEmpty(Mlfb);
             }
         }
 
